The search for the next unreached gold threshold exists twice in the lucky tree reward model, once for the row and once for its short id. A rule change in one could silently miss the other. Keep a single, simpler search, with every lookup result unchanged.

getSpendConfId carries its own full loop over BaseVos: it skips rows whose gold_cost is at or below the spend, then keeps the smallest remaining cost. Its summary already says it runs the same search as getDataBySpend, but nothing except that sentence holds the two together. If someone changed the comparison in one of them, say to count a threshold as unreached when it equals the spend, the row and the id could describe different rewards for the same player.

The row lookup already returns exactly what the id lookup needs, a ConfigMagicTreeRewardVo or null, so I let getSpendConfId call getDataBySpend and leave its null check and the 101800 subtraction alone. A separate private helper would only add a third name for the same search. Within the remaining loop, the null branch and the smaller-cost branch both do the same assignment, so I join them into one condition. The null test stays first, so short-circuiting means data.gold_cost is never read before a row has been chosen.

Take costs 100, 200 and 300 on ids 101801, 101802 and 101803. For a spend of 150, the present loop in getSpendConfId settles on the 200 row and gives 2; afterwards getDataBySpend hands back that same row and the result is still 2. For a spend of 300 every row is skipped, data stays null, and the answer is the documented 1 both before and after. Rows with equal costs also behave as they do now, because the strict less-than keeps whichever was met first.

The public signatures stay as they are, and the model is still initialised with ConfigMagicTreeRewardVo at boot, so callers need no change. The summary on getSpendConfId remains true, now by construction. A test should pin down a spend between two costs, a spend exactly on a cost, a spend at the highest cost, and rows stored out of cost order, checking that the id always matches the row from getDataBySpend.

@@ -38,11 +38,7 @@
                 {
                     continue;
                 }
-                if (data == null)
-                {
-                    data = vo;
-                }
-                else if (vo.gold_cost < data.gold_cost)
+                if (data == null || vo.gold_cost < data.gold_cost)
                 {
                     data = vo;
                 }
@@ -56,23 +52,7 @@
         /// </summary>
         public int getSpendConfId(long spend)
         {
-            ConfigMagicTreeRewardVo data = null;
-            foreach (var temp in BaseVos)
-            {
-                var vo = temp.Value as ConfigMagicTreeRewardVo;
-                if (vo.gold_cost <= spend)
-                {
-                    continue;
-                }
-                if (data == null)
-                {
-                    data = vo;
-                }
-                else if (vo.gold_cost < data.gold_cost)
-                {
-                    data = vo;
-                }
-            }
+            ConfigMagicTreeRewardVo data = getDataBySpend(spend);
             if (data != null)
             {
                 return data.id - 101800;
